Network shares are often passed around as links such as file://srv/share/My%20Docs, because that is what browsers and mail programs produce. The Windows network type rejects such an address as invalid, and if one is given as a connection string or sits in saved settings, it is used as the root directory literally. Links of this form that name a server and a share should be accepted, and should lead to the same folder as the equivalent UNC path, including when the connection string is read back from settings. Plain UNC paths and every other address must behave as they do now.

The validity check has two stages. Anything that starts with two backslashes and is longer than that is accepted outright, and every other non-empty path falls through to the pattern in `_uncNET4`. A link such as file://srv/share starts with the letter f, so it misses the first stage, and the pattern is then run on the raw text, where it finds no UNC path either. The link names exactly the kind of place this type exists to serve, but it is turned away because of how it is spelled.

Loosening the check alone would make things worse. `Create` assigns `settings.Address` to `RootDirectory` untouched, and `CreateByConnectionString` does the same with `path`. An accepted link would then end up as a root directory that is a URI rather than a directory path, and the failure would only move to a later and less obvious point. Accepting and converting have to go together, so I want one small conversion that the check and both creation routes share.

`GetConnectionString` belongs in the same group. It hands back the saved address, and if it kept returning the link while `Create` rooted itself at the UNC path, the same settings would describe one place in two ways. I convert there too. The saved text is not rewritten, only what is read from it, and the null result for unreadable settings stays.

For the conversion I rely on `System.Uri` rather than swapping slashes by hand. A manual replacement would leave `%20` and other escapes in the folder name, whereas `LocalPath` decodes them and produces backslashes. What I must not do is send every address through `Uri`, because it also parses plain UNC and drive paths and may tidy them, for instance by changing the case of the server name. So `ToUncPath` first looks for the file:// prefix, ignoring case, and returns anything else exactly as given. That also lets a null address through unchanged, which matters because `Create` falls back to default settings whose address is probably empty or null.

With file://srv/share/My%20Docs, the present check returns false and `CreateByConnectionString` sets the root to that literal text. Afterwards the helper yields \\srv\share\My Docs, the pattern matches, and the root is that UNC path. With \\srv\share, the first stage returns true before and after, and the helper returns the string untouched, so the root is identical.

Some links should still be refused. file:///C:/data points at a local drive, so `IsUnc` is false, the text comes back as it was and the pattern rejects it. file://srv names no share, and since the pattern asks for one, it is rejected as well. That is stricter than the first stage, which takes \\x, but I prefer not to widen the new form to addresses that give no folder to root at. An unescaped # or ? is the subtle case: a URI parser can treat the rest as a fragment or query, so file://srv/share/C#/src could quietly become a different folder. I leave such text unconverted, so it is reported as invalid, while the escaped form with %23 works.

On the calling side, `TransferSettingsMigrator` constructs this type only to read `TypeName`, and nothing here affects that or the constructor. The code that picks a file system type for a typed path probably asks each type's `IsValidPath` in turn. It is worth checking that no other type already claims file links to shares, since this one will now answer yes to them.

Tests should pin the link with %20 through all four methods, an upper-case FILE:// prefix, and the refusals for the local drive, the missing share and the raw #. Equally important is a case showing that a UNC path with a mixed-case server name and a literal % in a folder name reaches `RootDirectory` and comes back from `GetConnectionString` character for character, as that guards the promise that existing addresses are not rewritten.

@@ -2,7 +2,9 @@
  * Registers the Windows network share as a file system type. It reports a fixed type name and a
  * localized display name, and decides whether a path looks like a UNC path. It builds
  * WinFileSystem instances rooted at an address taken either from serialized WinFileSystemSettings
- * or from a raw path. Settings editing goes to a new WinFileSystemSettingsUIProvider on each call.
+ * or from a raw path. An address written as a file URI to a network share is accepted as well and
+ * is turned into its UNC form before use. Settings editing goes to a new
+ * WinFileSystemSettingsUIProvider on each call.
  */
 using System;
 using System.ComponentModel;
@@ -52,13 +54,39 @@
 
             // Any string that starts with two backslashes and has at least one more character is
             // accepted here, so "\\x" is valid, while "C:\data" and a bare "\\" go on to the
-            // pattern check.
+            // pattern check. So does a file URI, which is judged by the UNC path it stands for.
             if (path.StartsWith(@"\\") && path.Length > 2)
             {
                 return true;
             }
 
-            return _uncNET4.IsMatch(path);
+            // The pattern asks for a server and a share, so "file://srv" alone is not valid.
+            return _uncNET4.IsMatch(ToUncPath(path));
+        }
+
+        // Turns a file URI that points at a network share, as in file://srv/share/My%20Docs, into
+        // its UNC form, \\srv\share\My Docs. Any other address is returned exactly as given.
+        private static string ToUncPath(string address)
+        {
+            if (address == null || !address.StartsWith("file://", StringComparison.OrdinalIgnoreCase))
+            {
+                return address;
+            }
+
+            // Unescaped, these characters can end the path part of a URI, and the result would
+            // silently name another folder. Such an address is left alone.
+            if (address.IndexOfAny(new char[] { '#', '?' }) >= 0)
+            {
+                return address;
+            }
+
+            Uri uri;
+            if (!Uri.TryCreate(address, UriKind.Absolute, out uri) || !uri.IsUnc)
+            {
+                return address;
+            }
+
+            return uri.LocalPath;
         }
 
         public IFileSystem Create(string serialized)
@@ -70,14 +98,14 @@
                 settings = new WinFileSystemSettings();
 
             WinFileSystem fs = new WinFileSystem();
-            fs.RootDirectory = settings.Address;
+            fs.RootDirectory = ToUncPath(settings.Address);
             return fs;
         }
 
         public IFileSystem CreateByConnectionString(string path)
         {
             var fs = new WinFileSystem();
-            fs.RootDirectory = path;
+            fs.RootDirectory = ToUncPath(path);
             return fs;
         }
 
@@ -87,7 +115,8 @@
             if (settings == null)
                 return null;
 
-            return settings.Address;
+            // Same form as the root directory that Create uses for these settings.
+            return ToUncPath(settings.Address);
         }
 
         public IGenericSettingsUIProvider CreateSettingsUIProvider()
